When a string property of a campus activity is given a value longer than its column allows, the exception thrown is badly formed. Its parameter name holds a whole sentence instead of the property name. The rejected text is used as the message and repeated again as the actual value. A 4000-plus character Content therefore ends up twice in every log line, and callers cannot tell from the parameter name which field failed. The exception should name the property, state the limit and the length it got, and keep the existing description text. Type and limits stay as they are.

The five string setters on CampusActivity (Subject, Site, Compere, HostCompany and Content) all guard their column length the same way. If the value is non-null and longer than the limit, they throw an ArgumentOutOfRangeException before touching the field or the dirty flag. The limits themselves are fine: 100 for Subject and Site, 30 for Compere, 200 for HostCompany and 4000 for Content. The check happens before the assignment, so a rejected value leaves both the old text and IsChanged alone. I want to keep all of that exactly as it is.

What is wrong is the way the exception is built. The overload used is the three-argument one, whose parameters are, in order, the parameter name, the actual value and the message. The call passes "Subject:活动主题无效!" as the parameter name, the rejected string as the actual value, and value.ToString() as the message. So the descriptive sentence lands in ParamName. The user's text becomes the Message. The same text is then appended a second time by the framework as the actual value. The ToString call on a string is also pointless; it returns the same instance.

Take a concrete input. Setting Subject to a 101-character string currently produces an exception whose ParamName is "Subject:活动主题无效!". Its Message starts with the 101 characters of the subject, then the parameter-name line, then the same 101 characters again as the actual value. Nowhere does it say that the limit is 100 or that the input was 101 long. For Content the same thing happens with more than 4000 characters, duplicated. That is a lot of noise in a log entry that should say one short thing.

The misplaced parameter name is more than cosmetic. Code that catches ArgumentOutOfRangeException and looks at ParamName to decide which form field to highlight has to compare against a sentence that contains a Chinese description and punctuation. It cannot compare against the property name. The intent of those arguments is clearly "the property is Subject, and the reason is 活动主题无效!". The arguments are just in the wrong slots.

I want ParamName to be the bare property name, such as "Subject" or "Content". The actual value should be the offending length, not the text. The message should keep the current "Subject:活动主题无效!" wording as its prefix, then add the actual length and the limit. The exception type stays ArgumentOutOfRangeException, so any existing catch blocks still catch it.

The five setters would need the same corrected construction. So I am moving the check into one private static helper that takes the property name, the existing description text, the value and the maximum length. Each setter then calls it on one line, where it used to have its if plus throw. I could instead fix the arguments in place in all five throw statements. That would repeat the same format string five times, and the next new column would likely copy the old pattern again. A single helper keeps the limit check and the message format in one spot. The helper returns quietly when the value is null or no longer than the limit, which is the exact negation of the present condition, so the bounds do not move.

The helper has to be private, and I am making it static. The class is mapped by NHibernate and every public member is virtual so proxies can override it. A private static method takes no part in proxying, so it does not disturb that. I also keep it out of the Public Methods region and give it its own Private Methods region near the end of the class.

After the change, the same 101-character Subject gives an exception whose ParamName is "Subject". Its actual value is 101, and its message begins "Subject:活动主题无效! 长度为 101,超过上限 100。". After that comes the framework's usual parameter-name and actual-value suffix, whose exact layout depends on the runtime. A 31-character Compere gives ParamName "Compere", actual value 31, and a message that names the limit 30. A 30-character Compere, or a null one, passes as before and sets IsChanged only if it differs from the stored value.

Edge cases are mostly about keeping the boundaries unchanged. Null must still pass for every property, since the constructor itself starts those fields at null and NHibernate will hydrate null columns through the setters. A string of exactly the limit must pass, and limit plus one must throw. The dirty-flag and assignment lines after the check are not touched, so the order "validate, then flag, then store" is preserved. A rejected value still leaves the entity unchanged. An empty string has length zero and passes.

The per-setter comments remain accurate after the change. Subject still accepts 100 and throws at 101. Site still shares that limit, Compere is still 30, HostCompany 200 and Content 4000. None of them describe the exception arguments, so none need rewording. The header comment's claim that string setters reject over-length values before storing anything also stays true.

Callers elsewhere probably do not depend on the old ParamName text. The data-access code I know of only creates criteria for CampusActivity and lists results. That path goes through the setters with values read from columns that are already within these lengths, so it never reaches the throw. Anything that parses the old message to recover the rejected text would still have to be checked, but reading user data back out of an exception message is unlikely to be intended.

A test should pin down, for each of the five properties, that length equal to the limit is accepted and length plus one throws ArgumentOutOfRangeException. ParamName should equal the property name, and ActualValue should equal the length. The message should contain both the original description text and the limit. It should also check that after a rejected assignment the getter still returns the previous value and IsChanged keeps whatever it had, so the refactor provably did not reorder validation and assignment.

@@ -179,8 +179,7 @@
             {
                 // Null passes; 100 characters are accepted and 101 throw, leaving the old value
                 // and the flag unchanged.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Subject:活动主题无效!", value, value.ToString());
+                CheckLength("Subject", "活动主题无效!", value, 100);
                 this.IsChanged |= this.keySubject != value;
                 this.keySubject = value;
             }
@@ -208,8 +207,7 @@
             set
             {
                 // Same 100-character limit as Subject.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Site:活动地点无效!", value, value.ToString());
+                CheckLength("Site", "活动地点无效!", value, 100);
                 this.IsChanged |= this.keySite != value;
                 this.keySite = value;
             }
@@ -224,8 +222,7 @@
             set
             {
                 // Compere has the tightest limit at 30 characters; 31 throws.
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Compere:主讲人/主持人无效!", value, value.ToString());
+                CheckLength("Compere", "主讲人/主持人无效!", value, 30);
                 this.IsChanged |= this.keyCompere != value;
                 this.keyCompere = value;
             }
@@ -240,8 +237,7 @@
             set
             {
                 // Accepts up to 200 characters.
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("HostCompany:举办单位无效!", value, value.ToString());
+                CheckLength("HostCompany", "举办单位无效!", value, 200);
                 this.IsChanged |= this.keyHostCompany != value;
                 this.keyHostCompany = value;
             }
@@ -256,8 +252,7 @@
             set
             {
                 // Accepts up to 4000 characters, twice the Content limit of the other records.
-                if (value != null && value.Length > 4000)
-                    throw new ArgumentOutOfRangeException("Content:活动内容无效!", value, value.ToString());
+                CheckLength("Content", "活动内容无效!", value, 4000);
                 this.IsChanged |= this.keyContent != value;
                 this.keyContent = value;
             }
@@ -374,5 +369,30 @@
 		}
 
 		#endregion
+
+
+		#region ======= Private Methods =======
+
+		/// <summary>
+		/// 校验字符串字段长度
+		/// </summary>
+		/// <param name="propertyName">Property being set; becomes ParamName of the exception.</param>
+		/// <param name="description">Description text kept at the start of the message.</param>
+		/// <param name="value">Value passed to the setter; null always passes.</param>
+		/// <param name="maxLength">Column length; a value of exactly this length passes.</param>
+		private static void CheckLength(string propertyName, string description, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength) return;
+
+			// ParamName carries the property name alone so callers can tell which field failed,
+			// the actual value is the offending length rather than the text itself, and the
+			// message states the limit instead of repeating the rejected string.
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value.Length,
+				string.Format("{0}:{1} 长度为 {2},超过上限 {3}。", propertyName, description, value.Length, maxLength));
+		}
+
+		#endregion
 	}
 }
